When a user stops a running diagnosis, nothing on the page acknowledges it. The run only ends once the service returns, and until then the stop button stays enabled as if the click had been lost, so every further click sends the service another stop request. Let the view model report to the view that a stop has been requested and is still pending, and accept only one stop request per run while it is. The pending state must end when the run ends, however it ends, and a stop request that fails must leave the user able to try again.

The stop command today is a thin wrapper: its action calls StopDiagnose on the service and its condition is simply IsDiagnosing. The comment above it says plainly that this only requests the stop, and that IsDiagnosing goes false when the awaited StartDiagnoseAsync returns. So there is a stretch between the click and the end of the run in which the request has been made but the view model holds no trace of it. How long that stretch lasts is up to the service, and with hardware checks it is probably long enough to notice.

Take a run in progress and a user who clicks stop twice before the service returns. At the first click IsDiagnosing is true, so the condition gives true and StopDiagnose is called. At the second click IsDiagnosing is still true, the condition again gives true, and StopDiagnose is called a second time. With the new condition, IsDiagnosing and not IsStopping, the first click sees true and false and goes through; the second sees true and true, so the command is disabled and the service gets exactly one request.

I could lower IsDiagnosing as soon as stop is clicked, which would disable the stop command with no new state. That would be wrong: the analysis would look finished while the awaited call is still running, and the header comment says that flag stays true for the whole awaited run and also decides about the other command. A second run could then overlap the first. A separate IsStopping property keeps the meaning of IsDiagnosing intact and gives the view something to bind a "stopping" hint to. Its setter is private and notifies only on a real change, and it refreshes the stop command, since that command's condition now depends on it.

The order inside the stop action matters. I raise the flag before calling the service, not after. If the service happens to finish the run synchronously inside StopDiagnose, the rest of Analysis may run before the call returns. Raising the flag afterwards would then leave it true with no run in progress, and the page would claim to be stopping something that has already ended. Raised first, it is cleared by the end of the run and stays cleared.

Raising it first means a failing request needs care. If StopDiagnose throws, no stop is pending, and leaving the flag up would lock the button for the remainder of the run. So the action lowers the flag and rethrows. Today an exception from that call leaves the command's action unhandled, and the rethrow keeps that so; the only difference is that the user can click again.

The normal reset belongs in the finally block of Analysis, next to the line that lowers IsDiagnosing, because that block runs on success, on a non-success result and on an exception alike. I lower IsDiagnosing first and IsStopping second. The other way round, there would be a moment with IsDiagnosing true and IsStopping false, and the stop command would be announced as enabled just before being disabled again. The reset matters all the more because the view model is bound as a singleton: a flag left raised would carry over into the next diagnosis.

Two comments need attention. The header says the IsDiagnosing switch decides which of the two commands is enabled, which is no longer the whole story for stop, so it gets a sentence about the pending request. The comment in the stop getter remains true and only needs to mention the new flag. Callers keep the same StopCommand property; what they will notice is that it becomes disabled after the first accepted click.

A test should use a fake service whose start task it controls. It should check that after one stop IsStopping is true, the command cannot execute and IsDiagnosing is still true; that completing the task, with success, with another result or with an exception, clears both flags; and that a throwing StopDiagnose leaves IsStopping false and the command enabled while the run continues.

@@ -4,7 +4,8 @@
  * appended to DiagnoseItems on the dispatcher, progress values go straight into Progress, and a
  * native DLL crash is forwarded to the messenger with its log path. Analysis resets the list and
  * the progress and keeps IsDiagnosing true for the whole awaited run. It clears the flag in every
- * outcome, and that switch decides which of the two commands is enabled.
+ * outcome, and that switch decides which of the two commands is enabled. A stop request also
+ * raises IsStopping until the run has ended, and the stop command stays disabled for that time.
  */
 namespace Ixtelin.Evnelia.ViewModel.Utilities
 {
@@ -28,6 +29,7 @@
         private RelayCommand _analysisCommand;
         private RelayCommand _stopCommand;
         private bool _isDiagnosing;
+        private bool _isStopping;
         private int _progress;
 
         public VMDiagnose(IDiagnoseService diagnoseService)
@@ -59,6 +61,23 @@
                     _isDiagnosing = value;
                     this.RaisePropertyChanged("IsDiagnosing");
                     _analysisCommand?.RaiseCanExecuteChanged();
+                    _stopCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from an accepted stop request until the running diagnosis has ended.
+        /// </summary>
+        public bool IsStopping
+        {
+            get { return _isStopping; }
+            private set
+            {
+                if (_isStopping != value)
+                {
+                    _isStopping = value;
+                    this.RaisePropertyChanged("IsStopping");
                     _stopCommand?.RaiseCanExecuteChanged();
                 }
             }
@@ -107,15 +126,34 @@
             }
             finally
             {
+                // IsDiagnosing goes first, so the stop command is not enabled again in between.
                 this.IsDiagnosing = false;
+                this.IsStopping = false;
             }
         }
 
         public ICommand StopCommand
         {
             // This only requests the stop. IsDiagnosing goes false when the awaited
-            // StartDiagnoseAsync in Analysis returns.
-            get { return _stopCommand ?? (_stopCommand = new RelayCommand(() => _diagnoseService.StopDiagnose(), () => this.IsDiagnosing)); }
+            // StartDiagnoseAsync in Analysis returns. Until then IsStopping blocks a second request.
+            get { return _stopCommand ?? (_stopCommand = new RelayCommand(this.Stop, () => this.IsDiagnosing && !this.IsStopping)); }
+        }
+
+        private void Stop()
+        {
+            // The flag is raised before the call, because the run may end inside StopDiagnose and
+            // the reset in Analysis must come last.
+            this.IsStopping = true;
+            try
+            {
+                _diagnoseService.StopDiagnose();
+            }
+            catch
+            {
+                // No stop is pending after a failed request, so the user may try again.
+                this.IsStopping = false;
+                throw;
+            }
         }
 
         private void DiagnoseService_ReportDiagnosedItem(object sender, ReportDiagnosedItemEventArgs e)
